When the war team window closes, its panels are unsubscribed from events, but nothing in that step dismisses the two popups that sit on top of them. The text dialog is not touched at all, and the invite-player popup is only unsubscribed. A popup left open can therefore be waiting, out of date, the next time the same window is shown. Closing the window should also dismiss both popups, however they were opened, so that the player always returns to a clean window. Which panels are unsubscribed, and how popups are opened, should stay as they are.

The close path for this container is removeEvent, which WarSystemUI calls when the window goes away. What it does today is purely about subscriptions: it calls removeEvent on nine panels, and the comment beside ShowTextPanel says outright that this panel is the one left out. Nothing in that method changes what is visible. If a dialog is up at the moment of closing, the container does nothing to take it down.

Two panels matter here because they behave as popups rather than as pages. ShowTextPanel is the pop-up dialog, and both WarTeamManager and WarTeamDetailMemberPanel drive it through refreshInfo, not through a panel switch. InvitePlayerPanel is made visible by WarTeamDetailMainPanel with a direct SetActive(true), so the manager's switching is probably unaware that it is open. The other panels are pages, and deciding which page is showing is the manager's business, so I leave their visibility alone.

The cause is how Unity keeps active state. Hiding a parent object does not clear the child's own flag, it only makes the child inactive in the hierarchy. Suppose the ShowTextPanel object has activeSelf true when the window closes. With the present lines it is still true afterwards, so if WarSystemUI hides and later shows the same window, the old dialog comes back with it. With the new lines its activeSelf is false after closing, and it stays hidden until something opens it again. If InvitePlayerPanel is already hidden, its flag is false before closing and false after, so the common case sees no difference.

I put the hiding inside removeEvent instead of offering a separate public method. WarSystemUI already calls removeEvent on close, so the behaviour takes effect without touching any caller, whereas a new method would do nothing until someone remembered to call it. The cost is that the name now says slightly less than the method does, so its summary and the header comment both have to state the hiding. I also considered hiding the popups when the container is built, but that only helps the first opening, and the stale popup appears on later ones.

To hide them I keep the two child transforms that initUI already looks up, and pass those same transforms on to initTransform. The lookups therefore still happen once each, with the same names and in the same order. Setting the game object inactive works identically for both popups and asks nothing new of the panel classes. One thing still has to be checked: if the panels' own SetActive keeps a separate visibility flag, it would have to agree with the game object. Most likely it simply forwards to it.

The close call may also arrive while the window is being destroyed. Unity then reports a destroyed transform as equal to null, and reaching for its gameObject would throw. The small helper that does the hiding returns early in that case, because a destroyed popup is already gone. The same check covers a prefab that lacks one of the children, at least for this step. I run the hiding after all nine removeEvent calls, so the unsubscribing is finished before any visibility changes and anything reacting to a popup being disabled finds the panels already detached.

Reopening deserves a thought. InvitePlayerPanel is opened with SetActive(true), which undoes the hiding directly. ShowTextPanel is opened through refreshInfo, which probably activates the object itself, since a dialog the player has dismissed must be able to come back. That is worth confirming, because the new close step relies on it in the same way. I do not unsubscribe ShowTextPanel, so its comment changes to say that it is hidden on close but still not unsubscribed.

A test should build the container over a transform with the ten named children, activate both popups, call removeEvent and check that activeSelf is false on each. It should also leave one ordinary page active and check that the container's own close step does not hide it, provided that page's removeEvent does not do so. A second call to removeEvent with the popups already hidden should leave them hidden, and activating a popup afterwards should show it as before.

@@ -2,7 +2,8 @@
  * Holds every war team panel and builds each one from the child of the same name under its
  * transform. Most panels receive the shared WarTeamManager so they can switch views;
  * WarTeamCreatePanel3 gets this container instead, and ShowTextPanel gets nothing. removeEvent
- * unsubscribes the panels when WarSystemUI closes.
+ * unsubscribes the panels when WarSystemUI closes, and hides the two popups (InvitePlayerPanel and
+ * ShowTextPanel) so that neither is still open the next time the window is shown.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     public WarTeamDetailPanel WarTeamDetailPanel;
     //弹出对话框
     public ShowTextPanel ShowTextPanel;
+
+    // Roots of the two popups. They open on top of the current panel instead of replacing it, so
+    // they are kept here for removeEvent to hide.
+    private Transform _invitePlayerRoot;
+    private Transform _showTextRoot;
 
     /// <summary>
     /// Must be assigned before initUI runs, because each panel constructor captures its current
@@ -64,14 +70,17 @@
         InviteViewPanel.initTransform(transform.FindChild("InviteViewPanel"));
 
         InvitePlayerPanel = new InvitePlayerPanel(WarTeamManager);
-        InvitePlayerPanel.initTransform(transform.FindChild("InvitePlayerPanel"));
+        _invitePlayerRoot = transform.FindChild("InvitePlayerPanel");
+        InvitePlayerPanel.initTransform(_invitePlayerRoot);
 
         WarTeamDetailPanel = new WarTeamDetailPanel(WarTeamManager);
         WarTeamDetailPanel.initTransform(transform.FindChild("WarTeamDetailPanel"));
 
-        // ShowTextPanel is the only panel that removeEvent below leaves out.
+        // ShowTextPanel is the only panel that removeEvent below does not unsubscribe; it is
+        // only hidden there.
         ShowTextPanel = new ShowTextPanel();
-        ShowTextPanel.initTransform(transform.FindChild("ShowTextPanel"));
+        _showTextRoot = transform.FindChild("ShowTextPanel");
+        ShowTextPanel.initTransform(_showTextRoot);
     }
 
 
@@ -88,7 +97,8 @@
     /// <summary>
     /// Called from WarSystemUI on close, this unsubscribes all nine other panels whether or not
     /// they were shown, so each panel's removeEvent has to tolerate running without a matching
-    /// addEvent.
+    /// addEvent. Afterwards it hides InvitePlayerPanel and ShowTextPanel, because a popup that is
+    /// still active when the window closes would reappear when the window is shown again.
     /// </summary>
     public void removeEvent()
     {
@@ -101,5 +111,22 @@
         InviteViewPanel.removeEvent();
         InvitePlayerPanel.removeEvent();
         WarTeamDetailPanel.removeEvent();
+
+        hidePopup(_invitePlayerRoot);
+        hidePopup(_showTextRoot);
+    }
+
+    /// <summary>
+    /// Clears the popup's own active flag, which hiding the whole window leaves untouched.
+    /// </summary>
+    private static void hidePopup(Transform popupRoot)
+    {
+        // Unity reports a destroyed transform as null, which happens if the window is being
+        // destroyed rather than hidden.
+        if (popupRoot == null)
+        {
+            return;
+        }
+        popupRoot.gameObject.SetActive(false);
     }
 }
